A sticker dropped on top of another sticker that is already on a story page is thrown away. Only the two page containers and the story text count as valid places to let go, so a child who tries to put a hat on a bear loses the hat. We want stickers to be stackable: letting go over a sticker that is already on a page should keep the dropped sticker on that same page, drawn in front of the one it covers. Letting go over anything else, including stickers still in the picker, should behave as it does now.

The release handler decides whether a sticker survives purely from the name of the object under the pointer. It starts with `drop` set to false and only reaches the code that reparents the sticker when `UICamera.hoveredObject.name` is "ContainerLeft", "ContainerRight" or "StoryText". The summary above the method spells out the consequence: dropping anywhere else destroys the sticker.

The trouble is that a sticker on a page is itself something the pointer can hit. The comment on `OnDragDropEnd` says the release handler turns the collider back on, so once a sticker has been placed it is a live target. When a second one is released over it, the hovered object is probably that first sticker and not the page container behind it. Its name is very unlikely to match any of the three accepted names, so `drop` stays false and the new sticker is lost, although the child let go well inside the page.

Take a bear on the left page with `LeftRight` 0, and a hat released over it. Under the present lines the condition compares the bear's object name with the three strings, finds no match, and the hat is destroyed. With the new lines the bear is recognised as a placed sticker, the hat takes `LeftRight` 0 and the bear's parent as its container, and `drop` becomes true. If the hat is released on bare page instead, the hovered name is "ContainerLeft" and the same branch as today runs.

I could try to look through the sticker and find the page container behind it, but that means a second raycast and a rule for which hit counts. The covered sticker already knows everything I need: `LeftRight` says which page it is on, and its transform parent is where it lives. The scene manager also restores `LeftRight` and sets `inScene` to true on stickers it rebuilds from saved data, so both fields should be as reliable for a reloaded book as for a sticker dropped a moment ago.

The parent matters in another way. I use the covered sticker's parent and not the covered sticker itself, so the two end up as siblings. Nesting the hat under the bear would make it move with the bear, which sounds charming, but it would also make the hat's local position relative to the bear. The existing tests look at the local position of stickers found under the left page's sticker container, and saved positions probably rest on the same assumption, so a flat layout is the safe one.

Recognising the target needs some care. Picker stickers carry the same component, so having the component is not enough; I also require `inScene`, which keeps a release over the picker on today's path. I exclude the dragged sticker as well. Its collider should be off while it is dragged, but if the hover value were stale and pointed back at it, its own parent might be the drag root and not a page. Returning null there leaves the outcome exactly as it is now. The null check on the hovered object moves into the lookup too, because the lookup runs before the handler's own check.

Keeping the sticker is only half of what is wanted, because a hat that lands behind the bear looks just as lost. NGUI orders widgets by depth, so after reparenting I compare the highest widget depth on the covered sticker with the lowest on the dropped one, and raise every widget of the dropped sticker by the same amount when they overlap. With one widget each at depth 5, the shift is 1 and the hat ends at 6. If the covered sticker spans 3 to 4 and the dropped one 2 to 3, the shift is 3 and the dropped one ends at 5 to 6, with its own layers still in order.

I considered bringing the dropped sticker in front of everything, but that could push it over parts of the interface that have nothing to do with the page. Going just above the one sticker under the pointer is the smallest move that gives the right picture. When the dropped sticker is already in front, nothing changes, so dropping it again on the same neighbour does not make its depth creep upwards. If either side has no widgets, the starting values of the two searches make the comparison return early.

One limit remains. Depth probably is not part of what the manager saves, so whether a stack keeps its order after the book is reloaded depends on how the manager rebuilds the stickers, and that still has to be checked. I leave the stored data alone here, since a new saved field is a larger decision than making the drop work.

Tests should pin down a release over a placed sticker on each page, checking that the dropped one survives, shares its parent and `LeftRight`, and has every widget above the covered one. A release over a sticker with `inScene` false should still destroy the dropped sticker. A release over "StoryText" should still go to the right page, because the new branch sits before that fallback and applies only when a placed sticker was found.

@@ -9,16 +9,17 @@
 	public int LeftRight = 1; //1 right, 0 left
 	
 	/// <summary>
-	/// Dropping onto either page container or onto the story text keeps the sticker. Dropping
-	/// anywhere else destroys it.
+	/// Dropping onto either page container, onto the story text or onto a sticker that is already
+	/// on a page keeps the sticker. Dropping anywhere else destroys it.
 	/// </summary>
 	protected override void OnDragDropRelease(GameObject go)
 	{
 		bool drop = false;
+		StoryStickerDragNDropItem coveredSticker = FindPlacedSticker(UICamera.hoveredObject);
 		
 		if (UICamera.hoveredObject != null)
 		{
-			if  (UICamera.hoveredObject.name == "ContainerLeft" || UICamera.hoveredObject.name == "ContainerRight" || UICamera.hoveredObject.name == "StoryText")
+			if  (UICamera.hoveredObject.name == "ContainerLeft" || UICamera.hoveredObject.name == "ContainerRight" || UICamera.hoveredObject.name == "StoryText" || coveredSticker != null)
 			{
 				//drop "down" into the container grid
 				
@@ -36,6 +37,12 @@
 					
 					container = UICamera.hoveredObject.transform.FindInAllChildren("StickersContainer");
 				}
+				//dropped over another sticker so join it on the same page
+				else if (coveredSticker != null)
+				{
+					LeftRight = coveredSticker.LeftRight;
+					container = coveredSticker.transform.parent;
+				}
 				//auto drop onto the right page if dragged over story text since that is usually what the child means
 				else
 				{
@@ -47,6 +54,12 @@
 				restriction = Restriction.None;
 				transform.parent = container;
 				NGUITools.MarkParentAsChanged(gameObject);
+				
+				if (coveredSticker != null)
+				{
+					PlaceAbove(coveredSticker);
+				}
+				
 				drop = true;
 			}
 		}
@@ -77,6 +90,51 @@
 	}
 	
 	/// <summary>
+	/// Returns the other sticker on the given object if it is already on a page, otherwise null.
+	/// Stickers still in the picker do not count.
+	/// </summary>
+	private StoryStickerDragNDropItem FindPlacedSticker(GameObject target)
+	{
+		if (target == null) return null;
+		
+		StoryStickerDragNDropItem sticker = target.GetComponent<StoryStickerDragNDropItem>();
+		
+		if (sticker == null || sticker == this || sticker.inScene == false) return null;
+		
+		return sticker;
+	}
+	
+	/// <summary>
+	/// Raises all widgets of this sticker by the same amount so that it is drawn in front of the
+	/// other one. Does nothing if it is in front already.
+	/// </summary>
+	private void PlaceAbove(StoryStickerDragNDropItem other)
+	{
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+		int highest = int.MinValue;
+		int lowest = int.MaxValue;
+		
+		foreach (UIWidget widget in other.GetComponentsInChildren<UIWidget>())
+		{
+			highest = Mathf.Max(highest, widget.depth);
+		}
+		
+		foreach (UIWidget widget in widgets)
+		{
+			lowest = Mathf.Min(lowest, widget.depth);
+		}
+		
+		if (lowest > highest) return;
+		
+		int shift = highest - lowest + 1;
+		
+		foreach (UIWidget widget in widgets)
+		{
+			widget.depth += shift;
+		}
+	}
+	
+	/// <summary>
 	/// The collider stays off from the end of the drag until the release handler turns it back on.
 	/// </summary>
 	protected override void OnDragDropEnd()
